When a dialogue portrait mirrors its animation onto the character's town model, the town model never returns to what it was doing. The slot forgets the town model's animator as soon as it is re-initialised or cleared, so the character in the world keeps the last dialogue pose. When the slot moves on, the town model should go back to the state it was in before dialogue took it over.

Today `AnimatePortrait` cross-fades the portrait model to the clip's state. When `_overrideTownModelAnimator` is true and a town model animator was found, it also cross-fades `townModelAnimator` to the same state name. Nothing records what the town model was playing before that. At the top of `Initialise`, `townModelAnimator` is simply set to null. So the next character in the slot, or a null character that hides it, cuts the link while the town model is still in the dialogue state. Calls like that are probably how the dialogue controller swaps or clears its slots at the end of a conversation. For example, suppose the town model sits in an "Idle" state and the portrait is asked to play a clip named "Laugh" with the override on. The town model fades into "Laugh". When the slot is re-initialised it stays there: looping forever, or frozen on the last frame, unless its controller happens to have an exit transition.

The fix belongs in this class because only the slot knows whether it took over the town model. I will remember the town model's layer 0 state, as `fullPathHash` from `GetCurrentAnimatorStateInfo(0)`, the first time the slot overrides it. A flag makes sure later overrides in the same conversation do not replace the remembered state with a dialogue state. In `Initialise`, before the reference is dropped, I cross-fade the town model back to that hash on layer 0 with the same normalized 0.05 blend the file already uses, then clear the flag. With the new lines, the example above records "Idle" on the "Laugh" call. On the next `Initialise` the town model fades back to "Idle".

Other approaches seem worse. Restoring only on `Initialise(null)` would miss the case where a slot is handed directly to another character. Asking callers to restore the town model themselves would spread knowledge of the override flag across the program. Resetting the animator with `Rebind` would also reset parameters and jump without blending, which looks worse on a model that is visible in the world.

There are a few edge cases. If the town model has been destroyed in the meantime, the Unity null check on `townModelAnimator` fails and the restore is skipped, while the flag is still cleared. If the override is never requested, the flag stays false and `Initialise` does not touch the town model, so that behaviour is unchanged. Only layer 0 is remembered. `CrossFade` with a state name uses layer -1, so a clip state on another layer would not be restored. That is acceptable because character controllers here probably keep their body states on the base layer. The restore also runs when the same character is re-initialised, which is harmless: the next override records the rest state again.

A test should put a town model in a known state, call `AnimatePortrait` twice with different clips and the override on, then call `Initialise` with another character. After the blend the town model should be back in its original state. A second case should call `AnimatePortrait` with the override off and check that the town model is left alone.

@@ -38,6 +38,8 @@
     private FaceController faceController;
 
     private Animator townModelAnimator;
+    private bool townModelOverridden;
+    private int townModelRestStateHash;
 
     public D_DialogueCharacter CharacterRef { get; private set; }
     public SlotPosition Position => position;
@@ -48,13 +50,23 @@
 
     /// <summary>
     /// A null character hides the slot. Any earlier model is destroyed on every call, so the slot
-    /// never holds two models.
+    /// never holds two models. A town model that this slot took over is returned to the state it
+    /// was in before the first override.
     /// </summary>
     public void Initialise(D_DialogueCharacter _character)
     {
         CharacterRef = _character;
 
         nameGo.SetActive(false);
+
+        if (townModelOverridden && townModelAnimator != null)
+        {
+            // Hands the town model back to the state it was playing before dialogue mirrored
+            // portrait animations onto it.
+            townModelAnimator.CrossFade(townModelRestStateHash, 0.05f, 0);
+        }
+
+        townModelOverridden = false;
         townModelAnimator = null;
 
         if (model != null)
@@ -105,7 +117,8 @@
 
     /// <summary>
     /// Needs a model from Initialise, or modelAnimator is null. CrossFade takes a state name, so
-    /// the clip name must match an animator state, and the blend lasts 0.05 seconds.
+    /// the clip name must match an animator state, and the blend lasts 0.05 seconds. The town
+    /// model's base layer state is remembered on the first override so Initialise can restore it.
     /// </summary>
     public void AnimatePortrait(AnimationClip _animationClip, bool _overrideTownModelAnimator)
     {
@@ -113,6 +126,14 @@
 
         if (townModelAnimator != null && _overrideTownModelAnimator)
         {
+            if (!townModelOverridden)
+            {
+                // Only the first override is recorded, so later dialogue states never become the
+                // state the town model returns to.
+                townModelRestStateHash = townModelAnimator.GetCurrentAnimatorStateInfo(0).fullPathHash;
+                townModelOverridden = true;
+            }
+
             townModelAnimator.CrossFade(_animationClip.name, 0.05f);
         }
     }
